A plugin that needs a different layout for a while has to proceed to it and later return from it by hand. If the plugin fails or leaves early in between, the user stays stuck in the plugin's layout. Plugins should be able to take a layout for a limited time, with the way back guaranteed once they are finished. If that layout is already current, nothing should switch, since switching may lose viewer state. If another layout has become current in the meantime, leave it alone. Existing implementations and callers of the layout service must keep working unchanged.

The interface offers a temporary change of layout as two separate calls. ProceedToLayout changes to the provided layout and keeps track of the one it replaces, and ReturnFromLayout goes from the given layout back to the previous one. Nothing in the contract links the two calls, apart from the remark in the interface summary that things are meant to be switched back first. The plugin has to remember the layout it asked for and has to reach the second call on every path.

The weakness shows when something goes wrong in between. Say ActualLayout is DefaultLayout and a plugin calls ProceedToLayout with LiveImagingLayout, does its work and then calls ReturnFromLayout with LiveImagingLayout. If the work throws, the second call never runs, and the user is left in LiveImagingLayout after the plugin has gone. Each plugin can write its own try and finally, but that repeats the same pairing everywhere, and it is easy to forget on an early return.

The natural C# form for this is an IDisposable: one call proceeds and hands back an object, and disposing that object returns. In the example above, a using block around the work leads to ReturnFromLayout with LiveImagingLayout even when the work throws, provided that layout is still current. A plugin whose work spans several user actions can keep the object in a field and dispose it when it finishes, so the approach is not limited to a single method body.

I do not want to put this on ILayoutService itself. A new interface member would break every class that implements the interface, and test doubles probably exist alongside the real service. A default implementation in the interface would avoid that only with a recent language version and runtime, and I have no basis to assume either. Everything needed is already public on the interface: ActualLayout, ProceedToLayout and ReturnFromLayout. An extension method, UseLayout, in a static class beside the interface can be built from those three alone, and no implementer has to change. It does need the System namespace for IDisposable.

The first edge case is a layout that is already current. The comment above ActualLayout says that switching recreates the window and that viewer state may be lost, so proceeding to RightPanelLayout while ActualLayout is already RightPanelLayout would risk that state for no gain. UseLayout therefore compares first. In that case it calls neither ProceedToLayout at the start nor ReturnFromLayout on disposal, because it took nothing that it would have to give back. This also makes nested use of the same layout harmless: the inner object does nothing, and the outer one performs the single return. Calling ProceedToLayout directly behaves as it does today.

The second case is a layout that changes while the plugin holds its own. The parameter of ReturnFromLayout is documented as the current layout, which is about to be replaced. If a plugin took LiveImagingLayout and something has since switched to ZStackViewerLayout, passing LiveImagingLayout would contradict that description. It could also pull the user out of a layout chosen on purpose. So disposal reads ActualLayout again and returns only when it still equals the layout that was taken. The alternative, returning from whatever is current, would undo a switch that this object never made.

Both checks rest on ActualLayout giving back something equal to the layout that was passed in. That is probably so, since the built-in layouts are properties of the same service, but it should be checked against the real implementation. If ActualLayout wrapped its value in a new object each time, disposal would never return. Disposal also has to be safe to repeat, so the object forgets its layout on the first call and a second one does nothing. If ProceedToLayout itself throws, no object is created, and no return is attempted for a switch that failed.

The comments need to follow. The description of ProceedToLayout is an ordinary comment that ends in a comma, so editors do not show it as documentation. I turn it into a proper summary and say there that the call is meant to be paired. The interface remarks and ReturnFromLayout point to UseLayout, and the comment on the built-in layouts names it as another place where they can be passed.

A test with a fake service that records its calls should pin down four things. Taking a different layout gives one proceed and, on disposal, one return with the same layout, also when the block throws. Taking the current layout gives no calls at all. Changing ActualLayout before disposal gives no return. Disposing twice gives only one return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,16 +11,24 @@
     /// That the viewer for instance are recreated and mean to be switched back first, however it is not possible to keep track of all necessary
     /// properties therefore part of actual viewer will be lost. 
     /// </summary>
+    /// <remarks>
+    /// A plugin that needs another layout only for a while can use <see cref="LayoutServiceExtensions.UseLayout"/>,
+    /// which returns to the previous layout once the plugin is done.
+    /// </remarks>
     public interface ILayoutService : INotifyPropertyChanged
     {
-        // Changes the current layout to the provided one and keeps track of the current layout for returning to it.
-        // Controls (left, right, top, bottom) and panels will be switched depending on the provided layout,
+        /// <summary>
+        /// Changes the current layout to the provided one and keeps track of the current layout for returning to it.
+        /// Controls (left, right, top, bottom) and panels will be switched depending on the provided layout.
+        /// For a temporary change, pair the call with <see cref="ReturnFromLayout"/> or use <see cref="LayoutServiceExtensions.UseLayout"/>.
+        /// </summary>
 		void ProceedToLayout(ILayout layout);
 
         /// <summary>
         /// Returns from the given layout to the previous one.
         /// </summary>
         /// <param name="layout">The current layout, which is about to be replaced.</param>
+        /// <seealso cref="LayoutServiceExtensions.UseLayout"/>
         void ReturnFromLayout(ILayout layout);
 
         /// <summary>
@@ -58,8 +67,8 @@
         IList<ILayout> PermittedLayouts { get; }
 
         /// <summary>
-        /// The current layout and the built-in layouts that can be passed to ProceedToLayout or
-        /// SwitchToLayout. Switching recreates the window, so viewer state may be lost.
+        /// The current layout and the built-in layouts that can be passed to ProceedToLayout,
+        /// SwitchToLayout or UseLayout. Switching recreates the window, so viewer state may be lost.
         /// </summary>
         ILayout ActualLayout { get; }
         ILayout DefaultLayout { get; }
@@ -78,4 +87,51 @@
         bool TileHFWLocked { get; set; }
         bool TotalHFWLocked { get; set; }
     }
+
+    /// <summary>
+    /// Extends <see cref="ILayoutService"/> with the temporary use of a layout.
+    /// </summary>
+    public static class LayoutServiceExtensions
+    {
+        /// <summary>
+        /// Proceeds to the given layout and returns from it when the result is disposed.
+        /// If the layout is already the current one, nothing is switched, neither now nor on disposal.
+        /// If another layout is the current one on disposal, that layout is kept.
+        /// </summary>
+        /// <param name="layoutService">The service that switches the layout.</param>
+        /// <param name="layout">The layout to use until disposal.</param>
+        public static IDisposable UseLayout(this ILayoutService layoutService, ILayout layout)
+        {
+            var switchNeeded = !Equals(layoutService.ActualLayout, layout);
+            if (switchNeeded)
+            {
+                layoutService.ProceedToLayout(layout);
+            }
+            return new LayoutUsage(layoutService, switchNeeded ? layout : null);
+        }
+
+        private sealed class LayoutUsage : IDisposable
+        {
+            private readonly ILayoutService _layoutService;
+            private ILayout _layoutToReturnFrom;
+
+            public LayoutUsage(ILayoutService layoutService, ILayout layoutToReturnFrom)
+            {
+                _layoutService = layoutService;
+                _layoutToReturnFrom = layoutToReturnFrom;
+            }
+
+            public void Dispose()
+            {
+                var layout = _layoutToReturnFrom;
+                _layoutToReturnFrom = null;
+
+                // ReturnFromLayout expects the current layout, which may have been changed meanwhile.
+                if (layout != null && Equals(_layoutService.ActualLayout, layout))
+                {
+                    _layoutService.ReturnFromLayout(layout);
+                }
+            }
+        }
+    }
 }
